The image source setup strip only takes an image through its two buttons: paste from the clipboard or open a file through a dialog. Dragging an image file from the file manager, or a picture from another application, onto the strip does nothing, and the cursor shows that nothing can be dropped. Users expect to drop images here, and the control can already read the same kinds of data from the clipboard. Dropping should work anywhere on the strip, with clear feedback while dragging. It should follow the same rules and error beep as pasting, and pasting itself should stay as it is.

Today the control gets an image in two ways. `_btnPasteFromClipboard_Click` calls `LoadImageMatrixFromClipboard`. That method first tries `Clipboard.GetImage()` and converts a `Bitmap` with `ColorMatrix.LoadFrom`. If no bitmap is there and `Context.ImageMatrixSerializer` is set, it reads the `DataFormats.FileDrop` list, takes the last entry and hands it to the serializer. `_btnLoadFromFile_Click` opens a dialog. Neither the control nor any of its children sets `AllowDrop`, so the OLE drop machinery never registers a target. Every drag over the strip shows the no-drop cursor.

The data a user drags is the same data the clipboard path already handles. A drag from a file manager carries `FileDrop`. A drag from an image application usually carries a bitmap. So the core of the feature is to reuse the clipboard's rules for a dropped `IDataObject`: a bitmap wins over files, and files are only accepted when a serializer exists.

I pull the file-list half of the clipboard loader into a small helper that takes a `string[]?`. It returns null when there is no serializer, when the list is null or empty, or when the last entry is blank. Otherwise it returns `Context.ImageMatrixSerializer.LoadFromFile` on the last entry. The helper does not catch anything; both callers wrap it in their own `catch (Exception ex) when (!ex.IsCritical())`. The clipboard method keeps its outer serializer check and its `(string[]?)` cast, so a wrong payload type still throws inside the try and ends in null. Pasting keeps the same outcomes: bitmap first, then the last file, otherwise null and the error sound.

For the drop I add a second loader that reads `data.GetData(DataFormats.Bitmap, true)` and, if that is a `Bitmap`, copies it through `ColorMatrix.LoadFrom`. Otherwise it passes the `FileDrop` payload to the shared helper. One difference from the clipboard path is deliberate: the dropped bitmap is not disposed. A drag started inside this same process hands over the source's own `Bitmap` instance, and disposing it would break the drag source. The clipboard image can be disposed because the clipboard gives back a fresh object. The comment above the clipboard `using` already says the matrix holds a copy, so skipping the dispose is safe for the new matrix.

Why not build the drop path on top of `Clipboard` by putting the dropped object on the clipboard and calling the paste code? That would overwrite whatever the user had copied, which is unacceptable. Why not route the clipboard through `Clipboard.GetDataObject()` and share one loader for both paths? That would change how the clipboard bitmap is fetched and disposed. Keeping `Clipboard.GetImage()` untouched is the smaller risk.

Drop feedback is decided per event. `DragEnter` and `DragOver` set `e.Effect` to `Copy` only when two things hold. First, the source allows copying: `e.AllowedEffect` includes `DragDropEffects.Copy`. Second, the data carries either a bitmap (`GetDataPresent(DataFormats.Bitmap, true)`) or, with a serializer, a `FileDrop` list. Otherwise the effect is `None`. This rule mirrors the loader, so the cursor never promises a drop that is rejected outright. A file list with an unreadable file still passes this check, because the file content can't be checked cheaply while dragging. That case ends in the same `PlayErrorSound` as a failed paste or open, and the current image stays unchanged.

The drop handler sets `ImageSource.ImageMatrix` when a matrix comes back, and plays the error sound when it does not, exactly like `_btnPasteFromClipboard_Click`. Because the setter goes through the image source, `ImageMatrixChanged` fires as before. When resolution info exists, `OnImageMatrixChanged` updates the size warning, so a dropped image is checked the same way as a pasted one.

A drop target on the user control alone is not enough. The strip is almost entirely covered by the two buttons and the warning panel with its label and picture box. OLE registers targets per window, so a child without `AllowDrop` shows no-drop even when its parent accepts drops. I therefore walk the control tree once in the constructor. I set `AllowDrop` on every control and attach the same four handlers to each. The handlers use only the event arguments and the control's own state, never `sender`, so it does not matter which child raised the event. The walk runs after `InitializeComponent`, so all children already exist. I qualify `Control` and `IDataObject` through the `WinForms` alias, as the file already does for `Button`, `Label` and `Panel`, to avoid clashes with the other imported namespaces.

For visible feedback I tint the control's `BackColor` with `SystemColors.GradientInactiveCaption` while an acceptable drag hovers. The panel picks up the ambient colour; the system-styled buttons ignore it. The previous colour is kept in a nullable field. Showing the tint twice does not overwrite the saved colour, and hiding it restores that colour and clears the field. `DragLeave` and `DragDrop` both hide the tint, and OLE also raises `DragLeave` when the user cancels with Escape. Moving from the control onto a child raises a leave on the old target before the enter on the new one, so the tint briefly resets and comes straight back. There is no stuck state.

One edge case I accept: restoring the saved colour sets `BackColor` explicitly, so after the first highlighted drag the control no longer follows a later change of its parent's colour. The control sets no `BackColor` of its own, and its host probably does not change colours at runtime, so this is tolerable. Saving and restoring is still better than calling `ResetBackColor`, which would wipe a colour a host did set.

Nothing needs to change in `Dispose`. The handlers are attached to the control's own children, which are disposed together with it, and the existing `ImageMatrixChanged` unsubscription stays. The factory that creates the control with `new ImageMatrixSetupControl(result, context)` keeps compiling and gets the same control, now also accepting drops. The class summary gets a remark listing the three ways in.

Two examples. A user drags a single 1280x720 PNG from the file manager while the context has a serializer and a 1920x1080 `VideoResolutionInfo`. Today the cursor shows no-drop and nothing happens. With the change, `DragEnter` finds `FileDrop`, sets `Copy` and tints the strip. On drop the last (only) path goes to `LoadFromFile`, the matrix is assigned, and because 1280x720 differs from 1920x1080 the warning panel becomes visible. In the second example the serializer is null and the user drags the same file: the effect stays `None`, no tint appears and the drop is refused. Dragging a picture out of an image application in that same context offers a bitmap and is accepted.

A test should pin down several things. A data object with both a bitmap and files yields the bitmap. With several files only the last one is loaded. Files are refused without a serializer, both in the effect and on drop. A source that allows only `Move` gets `None`. A failed load leaves `ImageSource.ImageMatrix` untouched. After enter, leave and drop the `BackColor` returns to its starting value. Pasting from the clipboard should also be checked again: bitmap first, then the last file, otherwise null.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Provides a user interface to use a specific image as a source.
     /// </summary>
+    /// <remarks>
+    /// The image can be pasted from the clipboard, opened from a file, or dropped onto the
+    /// control either as a bitmap or as an image file.
+    /// </remarks>
     internal class ImageMatrixSetupControl : CommonSetupControl {
 
         /// <summary>
@@ -30,6 +34,12 @@
         private WinForms.Button _btnPasteFromClipboard;
         private WinForms.Button _btnLoadFromFile;
         private WinForms.Panel _pnlImageSizeWarning;
+
+        /// <summary>
+        /// The background color to restore once a drag operation leaves the control, or
+        /// <see langword="null" /> if no drop highlight is being shown.
+        /// </summary>
+        private Color? _backColorBeforeDrag;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageMatrixSetupControl"/> class.
@@ -58,6 +68,10 @@
             // The file button stays disabled when no serializer is set; the click handler relies
             // on this to dereference the serializer.
             _btnLoadFromFile.Enabled = context.ImageMatrixSerializer != null;
+
+            // Images and image files can also be dropped anywhere on the control, including on
+            // the buttons and the warning panel.
+            EnableDropTarget(this);
         }
 
         /// <summary>
@@ -106,6 +120,21 @@
         /// </summary>
         private void UpdateImageSizeWarning() {
             _pnlImageSizeWarning.Visible = !ImageMatchesResolution();
+        }
+
+        /// <summary>
+        /// Makes the specified control and all of its children accept dropped images.
+        /// </summary>
+        /// <param name="control">The control to set up as a drop target.</param>
+        private void EnableDropTarget(WinForms.Control control) {
+            control.AllowDrop = true;
+            control.DragEnter += OnDragEnter;
+            control.DragOver += OnDragOver;
+            control.DragLeave += OnDragLeave;
+            control.DragDrop += OnDragDrop;
+
+            foreach (WinForms.Control child in control.Controls)
+                EnableDropTarget(child);
         }
 
         /// <summary>
@@ -124,21 +153,78 @@
                     return ColorMatrix.LoadFrom(bitmap);
                 }
 
-                if (Context.ImageMatrixSerializer != null) {
-                    string[]? files = (string[]?)Clipboard.GetData(DataFormats.FileDrop);
-                    if (files != null && files.Length > 0) {
-                        // When several files are on the clipboard, only the last one is tried.
-                        string file = files[files.Length - 1];
-                        if (!string.IsNullOrWhiteSpace(file))
-                            return Context.ImageMatrixSerializer.LoadFromFile(file);
-                    }
-                }
+                if (Context.ImageMatrixSerializer != null)
+                    return LoadImageMatrixFromFileDrop((string[]?)Clipboard.GetData(DataFormats.FileDrop));
             } catch (Exception ex) when (!ex.IsCritical()) {
                 // We ignore all exceptions due to image load issues in here.
                 // Just return null.
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads the image matrix from a list of file names, as found on the clipboard or in
+        /// dropped data.
+        /// </summary>
+        /// <param name="files">The file names, or <see langword="null" />.</param>
+        /// <returns>
+        /// An instance of <see cref="IImageMatrix" />, if a file could be chosen and no serializer
+        /// is missing; otherwise, null. Load errors are thrown to the caller.
+        /// </returns>
+        private IImageMatrix? LoadImageMatrixFromFileDrop(string[]? files) {
+            if (Context.ImageMatrixSerializer == null || files == null || files.Length == 0)
+                return null;
+
+            // When several files are given, only the last one is tried.
+            string file = files[files.Length - 1];
+            if (string.IsNullOrWhiteSpace(file))
+                return null;
+
+            return Context.ImageMatrixSerializer.LoadFromFile(file);
+        }
+
+        /// <summary>
+        /// Loads the image matrix from data dropped onto the control.
+        /// </summary>
+        /// <param name="data">The dropped data.</param>
+        /// <returns>
+        /// An instance of <see cref="IImageMatrix" />, if a valid one presents in the
+        /// dropped data; otherwise, null.
+        /// </returns>
+        private IImageMatrix? LoadImageMatrixFromDropData(WinForms.IDataObject data) {
+            try {
+                // As with the clipboard, a bitmap wins over files. The bitmap is left undisposed
+                // because a drag started inside this process hands over the source's own instance.
+                if (data.GetData(DataFormats.Bitmap, true) is Bitmap bitmap)
+                    return ColorMatrix.LoadFrom(bitmap);
+
+                return LoadImageMatrixFromFileDrop((string[]?)data.GetData(DataFormats.FileDrop));
+            } catch (Exception ex) when (!ex.IsCritical()) {
+                // Same as for the clipboard: a drop that cannot be loaded yields null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the drop effect to offer for the specified data.
+        /// </summary>
+        /// <param name="data">The dragged data, or <see langword="null" />.</param>
+        /// <returns>
+        /// <see cref="DragDropEffects.Copy" /> if the data holds a bitmap, or files while a
+        /// serializer is set; otherwise, <see cref="DragDropEffects.None" />.
+        /// </returns>
+        private DragDropEffects GetDropEffect(WinForms.IDataObject? data) {
+            if (data == null)
+                return DragDropEffects.None;
+
+            if (data.GetDataPresent(DataFormats.Bitmap, true))
+                return DragDropEffects.Copy;
+
+            if (Context.ImageMatrixSerializer != null && data.GetDataPresent(DataFormats.FileDrop))
+                return DragDropEffects.Copy;
+
+            return DragDropEffects.None;
         }
 
         /// <summary>
@@ -149,6 +235,43 @@
         private void OnImageMatrixChanged(object? sender, EventArgs e) {
             // Update the warning panel.
             UpdateImageSizeWarning();
+        }
+
+        /// <summary>
+        /// Sets the drop effect of a drag operation over the control.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        private void UpdateDropEffect(DragEventArgs e) {
+            // Dropped data is always copied, so sources that do not allow copying are refused.
+            e.Effect = (e.AllowedEffect & DragDropEffects.Copy) != 0
+                ? GetDropEffect(e.Data)
+                : DragDropEffects.None;
+        }
+
+        private void OnDragEnter(object? sender, DragEventArgs e) {
+            UpdateDropEffect(e);
+            if (e.Effect != DragDropEffects.None)
+                ShowDropHighlight();
+        }
+
+        private void OnDragOver(object? sender, DragEventArgs e) {
+            UpdateDropEffect(e);
+        }
+
+        private void OnDragLeave(object? sender, EventArgs e) {
+            HideDropHighlight();
+        }
+
+        private void OnDragDrop(object? sender, DragEventArgs e) {
+            HideDropHighlight();
+
+            IImageMatrix? matrix = e.Data != null ? LoadImageMatrixFromDropData(e.Data) : null;
+            if (matrix == null) {
+                // Unreadable dropped data leaves the current image unchanged.
+                PlayErrorSound();
+            } else {
+                ImageSource.ImageMatrix = matrix;
+            }
         }
 
         private void _btnPasteFromClipboard_Click(object? sender, EventArgs e) {
@@ -188,6 +311,28 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the control while acceptable data is being dragged over it.
+        /// </summary>
+        private void ShowDropHighlight() {
+            if (_backColorBeforeDrag != null)
+                return;
+
+            _backColorBeforeDrag = BackColor;
+            BackColor = SystemColors.GradientInactiveCaption;
+        }
+
+        /// <summary>
+        /// Removes the drop highlight, if one is shown.
+        /// </summary>
+        private void HideDropHighlight() {
+            if (_backColorBeforeDrag == null)
+                return;
+
+            BackColor = _backColorBeforeDrag.Value;
+            _backColorBeforeDrag = null;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 // Unsubscribing is harmless when the constructor never subscribed.
